A .ts recording that is not live is cast as a live stream today. The device gets it with live stream type, any resume point is ignored, seeking is impossible, and the player has no duration for it. Because the reported position counts from where the device began rather than from the file's start, stopping saves a resume point that is wrong. Recordings should behave like ordinary videos on the device: start at the resume point, allow seeking, show their length, report the real position and keep subtitles in sync, while true live streams stay as they are.

Today `Play` decides everything through `IsLive(it)`, which is true both for items marked live and for any URL ending in ".ts". Such an item gets the URL "live.mp4", `StreamType.Live`, and the rule "Live streams are never seeked" skips the `SeekAsync` for the start position. On the serving side the "live.mp4" path starts ffmpeg on `source` from the first byte and pipes fragmented mp4 with no Content-Length. For a real live channel that is right. For a recorded .ts file on disk it throws away what the file has: a known end and the ability to start anywhere.

The effects reach the player. It resumes items through `it.StartMs / 1000.0`, so a recording reopened at 1800 seconds still begins at 0. It seeks with `cast.Seek(cast.Position + s)`, which sends `SeekAsync` to a stream the device can only read forward. `Duration` is `Status?.Media?.Duration ?? 0`. With `empty_moov` and no Content-Length the device probably has no duration to report, so the slider has nothing. Worst of all, on stop the player reads `c.Position` as the resume point. A recording watched for ten minutes from a resume point of 1800 seconds would save roughly 600 instead of 2400.

The device cannot seek inside the piped output, so the fix is to let ffmpeg do the seeking. A recording is loaded again with ffmpeg started at the wanted second, and the cast object adds that offset to what the device reports. I see two other options. One is to treat .ts files as plain files through `SendFile` with Range support. But the whole reason they go through ffmpeg is the remux to mp4 with AAC audio, which the default receiver needs. The other is to keep the original timestamps with a timestamp offset and trust the device to show them. That rests on receiver behaviour I cannot pin down from here. An explicit offset kept on our side is predictable.

So I tell the two cases apart. `live` stays what `IsLive` says, and `rec` is `live && !it.Live`. `IsLive` keeps its signature and meaning, because the player still uses it to decide whether ffmpeg has to be downloaded, and a recording needs ffmpeg just as much. Recordings get a new path, "rec.mp4" with a tick stamp, and `StreamType.Buffered`. True live keeps "live.mp4" and `StreamType.Live` unchanged. In the handler both paths share the ffmpeg branch. The only difference is that for "rec.mp4" the current `offset` is read and, when it is positive, passed as `-ss` before `-i`, so ffmpeg jumps in the input instead of decoding up to the spot. I format the number with the invariant culture so a Dutch decimal comma never reaches ffmpeg. The fixed argument list moves into a loop over an array so the optional pair can go in front of it. The arguments and their order stay the same.

Because a load now happens both in `Play` and on every seek of a recording, I pull the `Media` construction and `LoadAsync` into one private `Load(double at)`. It sets `offset`, builds fresh URLs from one tick stamp and loads. For a plain file `at` is always 0. `Play` then keeps its old rule: a start above one second becomes `SeekAsync` when not `live`. For a recording the start goes into the load itself, as `rec && startSec > 1 ? startSec : 0`. The title and source are kept in fields so a later seek can reload without the `PlayItem`.

`Seek` branches. For a recording it calls `Load` with the target clamped to at least 0 and, when the length is known, to at most one second before the end, so ffmpeg is never asked to start past the file. Everything else still goes to `SeekAsync(Math.Max(0, s))` exactly as before, including true live streams. Nothing about them is meant to change.

`Position` becomes `offset + (Status?.CurrentTime ?? 0)`. Since `offset` is 0 for anything but a recording, plain files and live streams report exactly what they did. `Duration` becomes the length read from the file when that is known and otherwise the device's value. For non-recordings `length` is 0, so the old expression applies unchanged.

The length comes from ffmpeg itself, because ffprobe is not something the program fetches. Running ffmpeg with only `-hide_banner -i source` prints the input description, including a line like "Duration: 00:52:10.48", to stderr and then exits because no output is given. I read stderr to the end, wait for exit and parse hours, minutes and seconds with fractions. "Duration: N/A", a failure to start or any exception gives 0, and then the device's duration is used as before. This runs only for recordings, after `GetFfmpeg` has made sure the binary exists.

Subtitles need care. The remuxed stream starts at time 0 on the device, but the subtitle file is timed from the start of the recording. I keep the fetched, converted text in `subs`, and each load sets `vtt` to a shifted copy when the offset is above 0. Shifting touches only lines containing "-->". Each timestamp, with or without hours, is turned into milliseconds, lowered by the rounded offset, clamped at 0 and written back as hh:mm:ss.mmm. Cues entirely before the offset collapse to zero length at 00:00:00.000, which shows nothing. Cue settings like "position:10%" do not match the timestamp pattern, and "\r" left on lines by Split('\n') is carried through untouched.

The device may cache the subtitle track by URL, so the track URL now carries the same tick stamp as the media: "sub.vtt?" plus the stamp. The handler compares the part before "?" with "sub.vtt" instead of the whole path. The doc comment on the fields said `vtt` is set by Play. That is no longer the whole truth, so I correct it there and document the new fields beside it.

Take a recording whose ffmpeg line reads "Duration: 00:52:10.48", resumed at 1800 seconds, with an SRT cue "00:30:05,000 --> 00:30:07,500". Under the current lines the device gets "live.mp4", starts at 0 and shows the cue thirty minutes in. `Duration` is probably 0, and after ten minutes `Position` is about 600. Under the new lines `length` is 3130.48 and the device gets "rec.mp4?…" with ffmpeg at `-ss 1800`. The served cue reads "00:00:05.000 --> 00:00:07.500", `Duration` is 3130.48, and after ten minutes `Position` is about 2400. Seeking +30 from there reloads at 2430 with the cue times moved back by 2430000 ms.

Some edge cases remain. A new "rec.mp4" request calls `Kill()` like the live path does, so the ffmpeg of the previous offset ends when the reload arrives. The existing `ReferenceEquals` guard still keeps an older request from killing the newer process. A HEAD on "rec.mp4" returns before ffmpeg starts. A remote http .ts that is not live is also a recording. ffmpeg reads it the same way, and if the duration cannot be found, seeking is clamped only at 0. Pause and volume are untouched.

A test should pin down the pure parts. Shifting a cue line moves both timestamps by the offset, clamps at zero and leaves non-cue lines, including the header, untouched. A cue without hours is shifted too. Classifying a non-live ".ts" keeps `IsLive` true, as the player relies on. The existing test that a ".mp4" with "ts-" in its name is not live must keep passing.

@@ -34,10 +34,18 @@
     /// </summary>
     readonly string token = Guid.NewGuid().ToString("N");
     /// <summary>
-    /// root is the base URL that Open builds; source and vtt are set by Play and read by every
-    /// request that follows.
-    /// </summary>
-    string root = "", source = "", vtt = "";
+    /// root is the base URL that Open builds; source is set by Play and vtt by every load, and both
+    /// are read by every request that follows. subs keeps the subtitle as fetched, before it is
+    /// moved back for a recording that starts later.
+    /// </summary>
+    string root = "", source = "", vtt = "", title = "", subs = "";
+    /// <summary>
+    /// live covers live streams and .ts files; rec is a .ts file that is not live, which ffmpeg
+    /// starts at offset seconds and whose length is read from the file. Both numbers are 0
+    /// otherwise.
+    /// </summary>
+    bool live, rec;
+    double offset, length;
     /// <summary>
     /// The ffmpeg process of the latest live request; a new live request replaces it.
     /// </summary>
@@ -79,27 +87,47 @@
 
     public async Task Play(PlayItem it, string? subtitle, double startSec)
     {
-        var live = IsLive(it);
+        live = IsLive(it);
         if (live && !File.Exists(Update.FfmpegFile)) await Update.GetFfmpeg();
         source = it.Url;
+        title = it.Title;
+        // A .ts file that is not live is a recording: it still goes through ffmpeg, but it has an
+        // end, so its length is read from the file and it can be resumed and seeked.
+        rec = live && !it.Live;
+        length = rec ? await Length(source) : 0;
         // The subtitle is fetched and converted before LoadAsync, because sub.vtt must be ready
         // once the device asks for it.
-        vtt = subtitle is null ? "" : Vtt(await Http.GetStringAsync(subtitle));
+        subs = subtitle is null ? "" : Vtt(await Http.GetStringAsync(subtitle));
+        // A recording starts at the resume point itself, because the device cannot seek in its
+        // remuxed stream.
+        await Load(rec && startSec > 1 ? startSec : 0);
+        // Live streams and recordings are never seeked here, and a start of one second or less
+        // plays from the beginning.
+        if (startSec > 1 && !live)
+            Status = await client.MediaChannel.SeekAsync(startSec);
+    }
+
+    /// <summary>
+    /// Loads the current source on the device, a recording starting at the given second. Every
+    /// load gets fresh URLs so that the device does not reuse an earlier response.
+    /// </summary>
+    async Task Load(double at)
+    {
+        offset = at;
+        // The remuxed stream starts at 0, so the subtitle times are moved back by the offset.
+        vtt = subs != "" && at > 0 ? Shift(subs, at) : subs;
+        var stamp = Environment.TickCount64;
         var media = new Media
         {
-            ContentUrl = root + (live ? "live.mp4" : "vod?" + Environment.TickCount64),
-            ContentType = !live && it.Url.EndsWith(".mkv", StringComparison.OrdinalIgnoreCase) ? "video/x-matroska" : "video/mp4",
-            StreamType = live ? StreamType.Live : StreamType.Buffered,
-            Metadata = new() { Title = it.Title },
-            Tracks = vtt == "" ? null : [new Track { TrackId = 1, Type = TrackType.TEXT, Subtype = TextTrackType.SUBTITLES, Name = "Ondertitel", TrackContentId = root + "sub.vtt", TrackContentType = "text/vtt" }],
+            ContentUrl = root + (rec ? "rec.mp4?" + stamp : live ? "live.mp4" : "vod?" + stamp),
+            ContentType = !live && source.EndsWith(".mkv", StringComparison.OrdinalIgnoreCase) ? "video/x-matroska" : "video/mp4",
+            StreamType = live && !rec ? StreamType.Live : StreamType.Buffered,
+            Metadata = new() { Title = title },
+            Tracks = vtt == "" ? null : [new Track { TrackId = 1, Type = TrackType.TEXT, Subtype = TextTrackType.SUBTITLES, Name = "Ondertitel", TrackContentId = root + "sub.vtt?" + stamp, TrackContentType = "text/vtt" }],
         };
         // Active track id 1 turns the subtitle track on at load; with no subtitle, no track is
         // active.
         Status = await client.MediaChannel.LoadAsync(media, true, vtt == "" ? [] : [1]);
-        // Live streams are never seeked, and a start of one second or less plays from the
-        // beginning.
-        if (startSec > 1 && !live)
-            Status = await client.MediaChannel.SeekAsync(startSec);
     }
 
     public async Task Refresh()
@@ -109,15 +137,24 @@
         catch { }
     }
     public bool Paused => Status?.PlayerState.ToString().Equals("PAUSED", StringComparison.OrdinalIgnoreCase) == true;
-    public double Position => Status?.CurrentTime ?? 0;
-    public double Duration => Status?.Media?.Duration ?? 0;
+    /// <summary>
+    /// For a recording the device counts from where ffmpeg started, so the offset is added, and
+    /// the length read from the file stands in for the duration the device cannot know.
+    /// </summary>
+    public double Position => offset + (Status?.CurrentTime ?? 0);
+    public double Duration => length > 0 ? length : Status?.Media?.Duration ?? 0;
 
     public async Task Pause(bool pause) => Status = pause ? await client.MediaChannel.PauseAsync() : await client.MediaChannel.PlayAsync();
     /// <summary>
     /// The volume is clamped to 0..1, so for example 1.3 becomes 1.
     /// </summary>
     public async Task Volume(double v) { try { await client.MediaChannel.SetVolumeAsync(Math.Clamp(v, 0.0, 1)); } catch { } }
-    public async Task Seek(double s)   => Status = await client.MediaChannel.SeekAsync(Math.Max(0, s));
+    public async Task Seek(double s)
+    {
+        // A recording is loaded again with ffmpeg starting at the new spot, kept inside its length.
+        if (rec) await Load(Math.Max(0, length > 0 ? Math.Min(s, length - 1) : s));
+        else Status = await client.MediaChannel.SeekAsync(Math.Max(0, s));
+    }
     public async Task Stop()
     {
         try { await client.MediaChannel.StopAsync(); await client.DisconnectAsync(); }
@@ -138,6 +175,40 @@
         s = s.TrimStart('\uFEFF');
         return s.StartsWith("WEBVTT") ? s
             : "WEBVTT\n\n" + Regex.Replace(s.Replace("\r\n", "\n"), @"(\d{2}:\d{2}:\d{2}),(\d{3})", "$1.$2");
+    }
+
+    /// <summary>
+    /// Moves every cue time back by the given seconds, clamped at 0; only lines with "-->" are
+    /// touched, and times with or without hours are read.
+    /// </summary>
+    static string Shift(string s, double by) =>
+        string.Join("\n", s.Split('\n').Select(l => !l.Contains("-->") ? l :
+            Regex.Replace(l, @"(?:(\d+):)?(\d{2}):(\d{2})\.(\d{3})", m =>
+            {
+                var t = (m.Groups[1].Success ? long.Parse(m.Groups[1].Value) * 3600000 : 0)
+                    + long.Parse(m.Groups[2].Value) * 60000 + long.Parse(m.Groups[3].Value) * 1000
+                    + long.Parse(m.Groups[4].Value) - (long)Math.Round(by * 1000);
+                t = Math.Max(0, t);
+                return $"{t / 3600000:00}:{t / 60000 % 60:00}:{t / 1000 % 60:00}.{t % 1000:000}";
+            })));
+
+    /// <summary>
+    /// Reads the length in seconds from the Duration line that ffmpeg prints for its input; 0 when
+    /// there is none or ffmpeg fails.
+    /// </summary>
+    static async Task<double> Length(string src)
+    {
+        try
+        {
+            using var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Update.FfmpegFile) { ArgumentList = { "-hide_banner", "-i", src },
+                RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true })!;
+            var err = await p.StandardError.ReadToEndAsync();
+            await p.WaitForExitAsync();
+            var m = Regex.Match(err, @"Duration: (\d+):(\d{2}):(\d{2}(?:\.\d+)?)");
+            return m.Success ? int.Parse(m.Groups[1].Value) * 3600 + int.Parse(m.Groups[2].Value) * 60
+                + double.Parse(m.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture) : 0;
+        }
+        catch { return 0; }
     }
 
     async Task Serve()
@@ -183,7 +254,7 @@
                 return;
             }
 
-            if (path == "sub.vtt")
+            if (path.Split('?')[0] == "sub.vtt")
             {
                 var body = Encoding.UTF8.GetBytes(vtt ?? "");
                 await Reply(s, "200 OK", $"Content-Type: text/vtt; charset=utf-8\r\nContent-Length: {body.Length}\r\n");
@@ -212,19 +283,25 @@
                 return;
             }
 
-            if (path == "live.mp4")
-            {
+            if (path == "live.mp4" || path.StartsWith("rec.mp4"))
+            {
+                // A recording starts where the latest load asked for; a live stream starts now.
+                var at = path == "live.mp4" ? 0 : offset;
                 await Reply(s, "200 OK", "Content-Type: video/mp4\r\n");   // géén Content-Length: het gaat tot de stream afloopt
                 if (method == "HEAD") return;
                 // Ends any earlier ffmpeg so that only one runs at a time.
                 Kill();
+                var psi = new System.Diagnostics.ProcessStartInfo(Update.FfmpegFile) { ArgumentList = { "-hide_banner", "-loglevel", "error" },
+                    /* stderr wordt leeggelezen: een volle pijp bevriest ffmpeg */
+                    RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true };
+                // -ss before -i makes ffmpeg jump in the input instead of decoding up to the spot.
+                if (at > 0) { psi.ArgumentList.Add("-ss"); psi.ArgumentList.Add(at.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)); }
                 // Video ongewijzigd door, audio naar AAC, als gefragmenteerde mp4 naar stdout.
-                ff = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Update.FfmpegFile) { ArgumentList = { "-hide_banner", "-loglevel", "error",
-                    "-i", source!, "-map", "0:v:0", "-map", "0:a:0?",
+                foreach (var a in new[] { "-i", source!, "-map", "0:v:0", "-map", "0:a:0?",
                     "-c:v", "copy", "-c:a", "aac", "-b:a", "192k", "-f", "mp4",
-                    "-movflags", "frag_keyframe+empty_moov+default_base_moof", "pipe:1" },
-                    /* stderr wordt leeggelezen: een volle pijp bevriest ffmpeg */
-                    RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true});
+                    "-movflags", "frag_keyframe+empty_moov+default_base_moof", "pipe:1" })
+                    psi.ArgumentList.Add(a);
+                ff = System.Diagnostics.Process.Start(psi);
                 // Keeps this request's process, because a later live request may replace ff while
                 // this one is still copying.
                 var p = ff!;
